Dragging a floating menu item onto the farm picks and tracks its target unreliably. Overlapping slots or world objects at the pointer can win in no fixed order, so the same drop may reach different objects. The target also goes stale when something moves under a still pointer. If the button becomes disabled or is hidden mid-drag, the hovered object never hears that the drag left it, and hiding can leave the camera held. The choice should be repeatable and favour the nearest hit within the existing priority rule, stay current throughout the drag, and every interrupted drag should end cleanly.

The drag logic keeps one piece of state, _prevObject, and touches it in three handlers. OnPress clears it, OnDrag compares it with the result of GetHoverObject and sends OnMenuDragOut and OnMenuDragOver, and OnDragEnd sends OnMenuDragEnd to whatever it still holds. That works when the pointer keeps moving and the button stays enabled and active until release. Each weakness I want to address appears when one of those assumptions fails, or when more than one collider lies under the pointer.

The first weakness is in GetHoverObject. Physics.RaycastAll gives no guarantee about the order of its results, yet both loops depend on that order. The slot loop lets every later FloatingSlot overwrite the earlier one, so the last element decides. The world loop takes element zero as the starting target and replaces it only when both objects carry a WorldHitPriority and the later value is strictly higher. Equal priorities, or a missing component, therefore leave the decision to the array order.

Take an animal at distance 18 and a soil tile at distance 20, both with priority value 1. If the array is tile then animal, the present loop starts with the tile, finds that 1 is not lower than 1, and returns the tile. If the array is animal then tile, it returns the animal. Once the hits are sorted by distance, the animal is always first, the tile does not beat it, and the animal is returned in both cases.

A missing component shows the same problem more sharply. Suppose a fence without WorldHitPriority is at distance 15, a crop with value 3 at 18 and soil with value 1 at 20. With soil first in the array, the present code ends on the crop; with the fence first, it ends on the fence. After sorting, the fence is always the starting target, and because it has no priority nothing replaces it, so the answer is always the fence.

I considered letting any object with a priority beat any object without one. That would give the crop in the last example, but it would change the documented pairwise rule, under which a hit without the component neither replaces nor is replaced. Sorting first and keeping that rule removes the randomness without inventing a new policy. The consequence is that an object without the component shields what lies behind it every time instead of some of the time, so it is worth checking that the farm objects meant as drop targets carry the component.

Distance alone does not fully order the hits. UI colliders probably often lie in the same plane, and two of them can report the same distance. Array.Sort is not stable, so equal elements could swap from one call to the next and the target would flicker between them. I break ties with the collider's instance id, which is arbitrary but constant for as long as the objects live. For the slots I then take the first one, nearest first, that has an owner, and fall back to the world only when no slot gives one.

The second weakness is that GetHoverObject runs only from OnDrag, which arrives when the pointer moves. If the player holds the button still over an animal and the animal walks off, _prevObject keeps pointing at it, and the release sends OnMenuDragEnd to an object that is no longer under the pointer. The target has to be looked up again while the drag lasts, whether or not a drag event arrives.

I do this in LateUpdate, so that objects moved in Update have already reached their new positions. OnDrag still looks up the target immediately, because the button should react to the movement at once. To avoid two rounds of raycasts in one frame, TrackTarget records Time.frameCount and LateUpdate skips a frame that OnDrag has already handled. The cost is that a still pointer now triggers raycasts on every frame of an active drag, which is no more than a moving pointer causes today, and an idle button returns on its first check.

Outside an event handler, UICamera.currentCamera cannot be trusted to be the camera that handles this drag. The present lines read it inside OnDrag, where it is correct. I therefore store it in _dragCamera on each OnDrag and let the slot raycast use the stored camera. _isDragging is set in the same place, so LateUpdate never raycasts before a camera has been stored.

The third weakness is an interrupted drag. When IsEnable is set to false while an object is hovered, OnDrag and OnDragEnd both return early, so that object has received OnMenuDragOver but gets neither OnMenuDragOut nor OnMenuDragEnd. Any highlight it shows probably stays on. The setter now cancels the drag when the value is false, which sends OnMenuDragOut. Deactivating the button has the same gap and one more: the camera is released in the release branch of OnPress, and an inactive object probably never gets that event. OnDisable therefore cancels the drag and releases the camera as well.

Because two paths can now release the camera, Hold and Release must stay paired. The _isHoldingCamera flag ensures that whichever path comes first makes the one Release call and the other does nothing. In ReleaseCamera I also check that MainCamera.Instance is not null, since OnDisable can run during scene teardown, when the camera may already be gone.

Re-entrancy needs care, because SendMessage runs the receiver synchronously. A target that handles OnMenuDragEnd may use up the last item, and that may set IsEnable to false while the message is still being handled. If _prevObject were still set at that point, the cancellation would send OnMenuDragOut to an object that has just accepted the drop. So both LeaveTarget and OnDragEnd clear the field before they send. TrackTarget likewise checks _isDragging again after the drag-out message, so a handler that disables the button does not cause a fresh OnMenuDragOver.

I do not want to depend on whether OnPress(false) or OnDragEnd comes first on release. OnPress(false) stops the tracking but leaves _prevObject alone, so a later OnDragEnd can still deliver the drop. In the other order, OnDragEnd has already cleared the target. The message names, the ItemId argument and SendMessageOptions.DontRequireReceiver stay the same, so existing receivers keep working. What they will notice is that OnMenuDragOver and OnMenuDragOut can arrive while the pointer is still, and that OnMenuDragOut also follows an interruption.

Tests should pin down the picking with the animal and tile example, with the colliders created in both orders, and with the fence example. A second group should move an object from under a still pointer and expect one OnMenuDragOut and no OnMenuDragEnd on release. A third group should disable the button, and separately deactivate it, while a target is hovered, and expect exactly one OnMenuDragOut; the deactivated case should also expect exactly one camera release. A last case should set IsEnable to false inside an OnMenuDragEnd handler and expect no OnMenuDragOut after it.

@@ -3,9 +3,12 @@
  * holds the camera, marks it selected, and either plays its tweens with an optional material
  * tooltip or, when disabled, shows the required user level. While dragging, the button follows the
  * pointer and a raycast picks the object under it, first from floating UI slots and then from the
- * world by WorldHitPriority. The target receives OnMenuDragOver, OnMenuDragOut and OnMenuDragEnd
- * messages carrying ItemId, and releasing frees the camera.
+ * world by WorldHitPriority, nearest first. The pick is repeated on every frame of the drag, so it
+ * stays right when objects move under a still pointer. The target receives OnMenuDragOver,
+ * OnMenuDragOut and OnMenuDragEnd messages carrying ItemId. Releasing the button frees the camera,
+ * and so does deactivating it in the middle of a drag.
  */
+using System;
 using UnityEngine;
 using Melvator.Data;
 using Melvator.Farm;
@@ -21,10 +24,25 @@
         public int requiredUserLevel;
 
         /// <summary>
-        /// The object last reported as hovered, cleared on press; it decides when drag-out and
-        /// drag-end messages are sent.
+        /// The object last reported as hovered. It is cleared just before its drag-out or drag-end
+        /// message is sent, so a drag-over is followed by only one of the two.
         /// </summary>
         private GameObject _prevObject;
+        /// <summary>
+        /// True from the first drag event until the drag ends or is cancelled; the target is
+        /// tracked only while it is set.
+        /// </summary>
+        private bool _isDragging;
+        /// <summary>
+        /// Pairs each camera hold with a single release, whichever way the press ends.
+        /// </summary>
+        private bool _isHoldingCamera;
+        /// <summary>
+        /// The UI camera of the last drag event, kept because UICamera.currentCamera is only
+        /// reliable inside an event.
+        /// </summary>
+        private Camera _dragCamera;
+        private int _trackedFrame;
         private bool _isEnable;
         private string objectId;
         private UITweener[] tweens;
@@ -32,7 +50,7 @@
 
         /// <summary>
         /// A disabled button is tinted gray and its arrow hidden, and OnDrag and OnDragEnd do
-        /// nothing for it.
+        /// nothing for it. Disabling it during a drag cancels the drag.
         /// </summary>
         public bool IsEnable {
             get {
@@ -47,6 +65,9 @@
                     icon.color = Color.gray;
 
                 arrow.gameObject.SetActive(value);
+
+                if (!value)
+                    CancelDrag();
             }
         }
 
@@ -109,13 +130,20 @@
             tweens = GetComponentsInChildren<UITweener>(true);
         }
 
+        private void OnDisable() {
+            // A button hidden while pressed may never get its release event, so the drag and the
+            // camera hold are ended here.
+            CancelDrag();
+            ReleaseCamera();
+        }
+
         private void OnPress(bool state) {
             if (state) {
-                _prevObject = null;
+                CancelDrag();
                 arrow.gameObject.SetActive(false);
                 // The camera is held on press and released on release, so the map does not pan
                 // while the button is dragged.
-                MainCamera.Instance.Hold();
+                HoldCamera();
 
                 if (IsEnable) {
                     FloatingUI.Instance.menu.OnItemSelected(gameObject);
@@ -136,7 +164,10 @@
 
                 FloatingUI.Instance.progress.Hide();
             } else {
-                MainCamera.Instance.Release();
+                // Only the tracking stops here. The target is kept, because OnDragEnd may still
+                // have to deliver the drop to it.
+                _isDragging = false;
+                ReleaseCamera();
                 arrow.gameObject.SetActive(IsEnable);
 
                 // On release the whole menu comes back while a floating slot is active; otherwise
@@ -152,81 +183,168 @@
             if (!IsEnable)
                 return;
 
+            _dragCamera = UICamera.currentCamera;
+            _isDragging = true;
+
             // The button is moved to the pointer through the UI camera that is handling the
             // current event.
-            transform.position = UICamera.currentCamera.ScreenToWorldPoint(Input.mousePosition);
+            transform.position = _dragCamera.ScreenToWorldPoint(Input.mousePosition);
+            TrackTarget();
+        }
+
+        private void LateUpdate() {
+            // Drag events come only when the pointer moves. The other frames are covered here,
+            // after the world objects have moved in their Update.
+            if (!_isDragging || _trackedFrame == Time.frameCount)
+                return;
+
+            TrackTarget();
+        }
+
+        /// <summary>
+        /// Picks the object under the pointer and reports a change of target. Over-messages are
+        /// sent only when the target changes, not on every frame.
+        /// </summary>
+        private void TrackTarget() {
+            _trackedFrame = Time.frameCount;
 
             var hoverObject = GetHoverObject();
-            // The previous target gets a drag-out message when the pointer leaves it.
-            // Over-messages are sent only when the target changes, not on every frame.
-            if (_prevObject != null && _prevObject != hoverObject)
-                _prevObject.SendMessage("OnMenuDragOut", ItemId, SendMessageOptions.DontRequireReceiver);
-
             if (_prevObject == hoverObject)
                 return;
 
+            LeaveTarget();
+
+            // The drag-out receiver may have disabled or hidden this button, which ends the drag.
+            if (!_isDragging || hoverObject == null)
+                return;
+
             _prevObject = hoverObject;
-
-            if (hoverObject == null)
-                return;
-
             hoverObject.SendMessage("OnMenuDragOver", ItemId, SendMessageOptions.DontRequireReceiver);
+        }
+
+        /// <summary>
+        /// Sends the drag-out message to the current target, if there is one, and forgets it.
+        /// </summary>
+        private void LeaveTarget() {
+            if (_prevObject == null)
+                return;
+
+            var target = _prevObject;
+            _prevObject = null;
+            target.SendMessage("OnMenuDragOut", ItemId, SendMessageOptions.DontRequireReceiver);
+        }
+
+        /// <summary>
+        /// Ends the drag without a drop.
+        /// </summary>
+        private void CancelDrag() {
+            _isDragging = false;
+            LeaveTarget();
+        }
+
+        private void HoldCamera() {
+            if (_isHoldingCamera)
+                return;
+
+            _isHoldingCamera = true;
+            MainCamera.Instance.Hold();
+        }
+
+        private void ReleaseCamera() {
+            if (!_isHoldingCamera)
+                return;
+
+            _isHoldingCamera = false;
+            // The camera can already be gone when the scene is torn down during a press.
+            if (MainCamera.Instance != null)
+                MainCamera.Instance.Release();
         }
 
         private void OnDragEnd() {
             if (!IsEnable)
                 return;
 
+            _isDragging = false;
+
             // Releasing over nothing sends no message.
             if (_prevObject == null)
                 return;
 
-            _prevObject.SendMessage("OnMenuDragEnd", ItemId, SendMessageOptions.DontRequireReceiver);
-        }
-
-        /// <summary>
-        /// UI hits come first: any hit inside a FloatingSlot yields that slot's owner, and a later
-        /// hit replaces an earlier one. Only when none is found are world objects hit through the
-        /// main camera.
+            // The target is forgotten first, so a receiver that disables this button does not get
+            // a drag-out message after its drop.
+            var target = _prevObject;
+            _prevObject = null;
+            target.SendMessage("OnMenuDragEnd", ItemId, SendMessageOptions.DontRequireReceiver);
+        }
+
+        /// <summary>
+        /// UI hits come first. Only when no slot under the pointer has an owner are world objects
+        /// hit through the main camera.
         /// </summary>
         private GameObject GetHoverObject() {
+            var slotOwner = GetHoverSlotOwner();
+            return null != slotOwner ? slotOwner : GetHoverWorldObject();
+        }
+
+        /// <summary>
+        /// The owner of the nearest FloatingSlot that has one, or null.
+        /// </summary>
+        private GameObject GetHoverSlotOwner() {
+            foreach (var hit in RaycastNearestFirst(_dragCamera)) {
+                var floatingSlot = hit.collider.gameObject.GetComponentInParent<FloatingSlot>();
+                if (null == floatingSlot)
+                    continue;
+
+                var owner = floatingSlot.GetOwner();
+                if (null != owner)
+                    return owner;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The nearest world hit starts as the target. A farther hit replaces it only when both
+        /// objects have WorldHitPriority and the farther value is higher; hits without the
+        /// component never replace it and are never replaced.
+        /// </summary>
+        private static GameObject GetHoverWorldObject() {
             GameObject hoverObject = null;
-
-            var hits = Physics.RaycastAll(UICamera.currentCamera.ScreenPointToRay(Input.mousePosition));
-            foreach (var hit in hits) {
-                if (hit.collider == null)
-                    continue;
-
-                var floatingSlot = hit.collider.gameObject.GetComponentInParent<FloatingSlot>();
-                if (null != floatingSlot)
-                    hoverObject = floatingSlot.GetOwner();
-            }
-
-            if (null == hoverObject) {
-                var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                hits = Physics.RaycastAll(ray);
-
-                if (hits.Length > 0) {
-                    for (var i = 0; i < hits.Length; i++) {
-                        var hitObject = hits[i].collider.gameObject;
-
-                        // The first world hit starts as the target. A later hit replaces it only
-                        // when both objects have WorldHitPriority and the later value is higher;
-                        // hits without the component never replace it.
-                        if (i == 0) {
-                            hoverObject = hitObject;
-                        } else {
-                            var currentPriority = hoverObject.GetComponent<WorldHitPriority>();
-                            var hitPriority = hitObject.GetComponent<WorldHitPriority>();
-
-                            if (null != currentPriority && null != hitPriority && currentPriority.value < hitPriority.value)
-                                hoverObject = hitObject;
-                        }
-                    }
+            WorldHitPriority currentPriority = null;
+
+            foreach (var hit in RaycastNearestFirst(Camera.main)) {
+                var hitObject = hit.collider.gameObject;
+                var hitPriority = hitObject.GetComponent<WorldHitPriority>();
+                var isHigher = null != currentPriority && null != hitPriority &&
+                    currentPriority.value < hitPriority.value;
+
+                if (null == hoverObject || isHigher) {
+                    hoverObject = hitObject;
+                    currentPriority = hitPriority;
                 }
             }
 
             return hoverObject;
+        }
+
+        /// <summary>
+        /// Everything under the pointer as seen by the given camera. RaycastAll returns its hits
+        /// in no defined order, so they are sorted here.
+        /// </summary>
+        private static RaycastHit[] RaycastNearestFirst(Camera camera) {
+            var hits = Physics.RaycastAll(camera.ScreenPointToRay(Input.mousePosition));
+            Array.Sort(hits, CompareHits);
+            return hits;
+        }
+
+        private static int CompareHits(RaycastHit a, RaycastHit b) {
+            var result = a.distance.CompareTo(b.distance);
+            if (result != 0)
+                return result;
+
+            // Colliders in one plane tie on distance; the id keeps their order the same on every
+            // frame, so the target does not flicker.
+            return a.collider.GetInstanceID().CompareTo(b.collider.GetInstanceID());
         }
 
         /// <summary>
